CursorCollection is an ordinary editable list, but its read cursor is a bare index that ignores edits. Insert an item ahead of the cursor and Next hands out an item already read; remove one there and an unread item is silently skipped; clear and refill the list and Next starts partway in, or returns null. Reading and editing should be safe to mix: the cursor should keep its place among the items, and clearing should send it back to the start. Items added at or after the cursor must still be read, and a position deliberately set beyond the end must stay as set.

CursorCollection derives from Collection<IndexedItem>, so anyone holding one can call Insert, Remove, RemoveAt and Clear on it. The cursor is a plain int, and the only things that move it are Next, SetPosition and Reset. Nothing connects the two halves: when the list changes under the cursor, the number stays the same while the item it refers to changes.

Take three items A, B and C, with Next called twice, so position is 2 and C is due. Insert X at index 0 and the list becomes X, A, B, C. Position is still 2, so today Next returns B a second time. The comment in Next says each call yields a given item once until the cursor is moved back, and this sequence breaks that promise without anyone moving the cursor.

Removal fails the other way. From the same start, remove A and the list is B, C with position still 2. That equals Count, so Next yields null and C is never read. This is the worse failure, because null is also the normal end signal. The script code loops on Next until it gets null, so a skipped item there would look exactly like a finished script.

Collection<T> already offers the right hook: InsertItem, RemoveItem and ClearItems are protected virtual methods that all the public mutators that add or remove items go through. Overriding them covers Add, Insert, Remove, RemoveAt and Clear in one go, and no caller needs a new method. The alternative is to have each caller repair the index with GetPosition and SetPosition after an edit, but that spreads cursor arithmetic over the program and is easy to forget. Tracking the current item by reference is also unattractive, since the same entry could occur twice and there is no item to hold at the end.

The insert rule is strict: position goes up by one only when index is less than position. An item inserted exactly at the cursor has not been read, so it should be what Next hands out, and leaving position alone does that. It also keeps appending as it is: with three items all read, position is 3, an added item lands at index 3, and the following Next returns it. With the A, B, C example, inserting X at 0 now takes position from 2 to 3, and Next returns C.

Removal uses the same comparison. Removing A takes position from 2 to 1 in the list B, C, so Next returns C. Removing the item at the cursor leaves position alone, and the one behind it slides into that slot, which is the natural next read. Replacing an item through the indexer changes neither order nor Count, so SetItem needs no override.

The awkward case is a position beyond Count, which SetPosition explicitly allows. Suppose someone sets position to 5 on an empty list and then adds six items. Today Next returns the sixth. If every add with a smaller index pushed the cursor, position would run ahead of the list and that item would never come out. So a position greater than Count has to be treated as an absolute index, left alone by edits. It starts following the items once the list has grown far enough for position to equal Count.

That makes the range test part of all three overrides, and I want it in one small private method so they cannot drift apart. The comparison is position against Count with less-than-or-equal, because standing just after the last item is an ordinary place for the cursor to be. It has to be evaluated before the base call, since the base call changes Count. The position itself is adjusted only after the base call returns, so an operation that throws leaves the cursor untouched.

Clearing removes everything before the cursor, so a cursor in range belongs at 0. Today, after three items have been read, Clear followed by adding three new ones leaves position at 3 and Next returns null at once. With the override, Clear goes through Reset and the first of the new items comes out. A position set beyond Count survives a clear for the same reason it survives an insert; anyone wanting the start regardless can still call Reset.

There is a limit I should state in the code. GetPosition returns a plain int, and the script code does keep such a value in a local. That copy cannot follow later edits, so it remains a snapshot. Handing out an object that tracks would change the return type for callers, which is not worth it here.

The compatibility risk is a caller that already compensates by hand, for example by removing an earlier item and then setting the position to one less than GetPosition reports. Such code would now step back twice. Code that sets an index worked out beforehand is fine, because SetPosition stays absolute. I still have to check the places that edit a partly read collection for this pattern; filling a fresh collection is unaffected, since position is 0 and no index is below it.

Tests should pin the boundaries rather than the middle: inserting just before, at and after the cursor; removing in the same three spots; appending once everything has been read; and clearing then refilling. One more should set position to 5 on an empty collection, add six items and expect the sixth from Next, and another should confirm that a RemoveAt with an invalid index throws and leaves GetPosition unchanged. The comments on the class, the field, Next and SetPosition need to describe the new contract as well, because the cursor is no longer moved only by explicit calls.

@@ -2,6 +2,8 @@
  * Holds an ordered list of IndexedItem entries with a forward-only read cursor, plus separate
  * attached state: a label, a stack of HistoryEntry objects, a text string and an ItemContext. Next
  * reads and advances the cursor, while SetPosition and Reset move it without any bounds check.
+ * Inserting, removing and clearing items adjust the cursor, so that it keeps its place among the
+ * items when the list is edited between reads.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,11 +14,16 @@
 
 namespace Cursors
 {
+    /// <summary>
+    /// List of items that can be edited while it is being read: items already read are not handed
+    /// out again and unread ones are not skipped because of an insert or a removal.
+    /// </summary>
     internal class CursorCollection : Collection<IndexedItem>
     {
         /// <summary>
         /// Index of the item Next hands out next; starts at 0 and may sit at or past Count, where
-        /// Next yields null.
+        /// Next yields null. Up to and including Count it follows edits of the list; beyond Count
+        /// it is a fixed index.
         /// </summary>
         private int position;
         private string label;
@@ -39,7 +46,8 @@
             }
             int index = this.position;
             // Advancing before the return means each call yields a given item once until the
-            // cursor is moved back.
+            // cursor is moved back. Edits of the list keep to this, because they shift the cursor
+            // together with the items before it.
             this.position = index + 1;
             return base[index];
         }
@@ -47,6 +55,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetPosition()
         {
+            // Only a snapshot: a value kept by the caller does not follow later edits of the list.
             return this.position;
         }
 
@@ -54,6 +63,7 @@
         public void SetPosition(int value)
         {
             // Any value is accepted; one at or past Count makes the next Next call return null.
+            // One beyond Count is left alone by edits, so it can be set before the list is filled.
             this.position = value;
         }
 
@@ -73,6 +83,48 @@
         public void Reset()
         {
             this.position = 0;
+        }
+
+        /// <summary>
+        /// Inserts the item and moves the cursor along when the item lands before it. An item put
+        /// exactly at the cursor is unread, so Next hands it out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void InsertItem(int index, IndexedItem item)
+        {
+            // Decided up front, because the insert changes Count.
+            bool moveCursor = index < this.position && this.IsCursorInRange();
+            base.InsertItem(index, item);
+            if (moveCursor)
+            {
+                this.position++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item and moves the cursor back when the item was before it. Removing the
+        /// item at the cursor makes the following one the next to be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void RemoveItem(int index)
+        {
+            bool moveCursor = index < this.position && this.IsCursorInRange();
+            base.RemoveItem(index);
+            if (moveCursor)
+            {
+                this.position--;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void ClearItems()
+        {
+            bool moveCursor = this.IsCursorInRange();
+            base.ClearItems();
+            if (moveCursor)
+            {
+                this.Reset();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,5 +156,15 @@
             this.text = text;
             this.context = context;
         }
+
+        /// <summary>
+        /// True while the cursor stands before an item or right after the last one. A position
+        /// beyond that was set on purpose and refers to no place among the present items.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCursorInRange()
+        {
+            return this.position <= base.Count;
+        }
     }
 }
